When a supplier type is chosen in the type list, pressing Buscar (or Enter in the search box) drops the type and shows name matches of every type. After a supplier is deleted, the grid jumps back to the full unfiltered list, even though the search box and the type list still show the old filter. The grid should always show exactly the suppliers matching both the search text and the selected type, whether the user searches, changes the type or deletes a record. Otherwise the screen contradicts its own filter controls.

The page keeps the unfiltered supplier list in listaProveedores and offers two filter controls: the name text box and the type combo. Today three paths decide what the grid shows. BtnBuscar_Click filters by name only. CbTipo_SelectionChanged filters by name and type when the type is not "Todos", and otherwise falls back to BtnBuscar_Click. ActualizarTabla binds listaProveedores itself. Each one is correct in isolation, but they disagree about what the current filter is.

The first inconsistency is in BtnBuscar_Click. Its own comment says the type combo is not applied there. Suppose the combo is left on "Hotel" and the user then types a name and clicks Buscar. The grid fills with name matches of every type while the combo still reads "Hotel". For example, take a list with {Nombre "Hotel Sol", Tipo "Hotel"} and {Nombre "Sol Air", Tipo "Aerolinea"}, the combo on "Hotel" and the text "Sol". Today Buscar shows both rows. The only way to get the combined filter back is to change the combo away and back, because only the combo handler applies both conditions.

The second inconsistency is after a deletion. btnEliminar_Click calls ActualizarTabla, and its comment admits that the grid then shows all suppliers again with no name or type filter. The text box and the combo keep their values, so the screen claims a filter that is not applied. In the example above, deleting "Hotel Sol" leaves the grid showing "Sol Air" and every other supplier, although the combo still says "Hotel".

The cause is plain: there is no single place that turns the two controls into a view. The filtering is duplicated in two handlers, and the reload path skips it entirely. I want one private routine that reads the text box and the combo and binds the matching suppliers. BtnBuscar_Click, CbTipo_SelectionChanged and ActualizarTabla all use it. Once that exists, every path that changes the grid goes through the same rules and they cannot drift apart again.

I considered adding the type condition to BtnBuscar_Click and re-running the search after ActualizarTabla in btnEliminar_Click. That keeps two copies of the filter expression, one per handler, and the reload would still depend on every caller remembering to re-filter. Putting the call inside ActualizarTabla itself is better. Any future reload then keeps the filter automatically, and the load at construction simply gives the full list because the text is empty and the combo is on "Todos".

The matching rules stay exactly as they are now. The name test remains a case-sensitive Contains on Nombre, and empty text matches everything. The type test remains a Contains on Tipo with the selected word, so a Tipo that merely contains the word still matches. "Todos" means no type condition. I keep the substring behaviour for Tipo deliberately: tightening it to equality would be a separate change in results that nobody asked for here.

One more detail matters for "exactly what the controls show". The current queries are deferred Where chains that read txtBuscar.Text and cbTipo.SelectedItem inside the lambdas. They are evaluated whenever the grid enumerates them, not when the button is pressed. If the grid re-enumerates later, it could apply text the user has typed but not searched for yet. I read the text and the type into locals and materialise the result with ToList before binding. The grid then holds a fixed snapshot of the search that was actually run. The class comment and the BtnBuscar_Click comment describing the deferred query become false, so I rewrite them.

For the combo value I use an as-string cast with a null check rather than SelectedItem.ToString(). The combo's ItemsSource is a List<string>, so the cast always succeeds when something is selected. A null selection then means no type condition instead of an exception. This is not a new behaviour anyone relies on. It just keeps the shared routine safe to call from the reload path.

Construction is an edge case to think through. Setting SelectedIndex in the constructor probably fires CbTipo_SelectionChanged before ActualizarTabla runs. The routine then filters the still-empty field-initialised listaProveedores and binds an empty list. ActualizarTabla then loads the real data and applies the filters again, with empty text and "Todos", so the first thing the user sees is the full list, as today. The grid now receives a copy of the list rather than listaProveedores itself, but the rows and their order are the same.

Deletion is the other edge case. After BorrarDatos.Proveedor succeeds, ActualizarTabla reloads from the source and immediately re-applies the current text and type. In the earlier example, deleting "Hotel Sol" with "Sol" and "Hotel" still set leaves an empty grid, which is what those filters really produce. Rebinding still clears the selection and fires DataProveedores_SelectionChanged as before, so the edit and delete buttons behave the same. The comment in btnEliminar_Click that promises an unfiltered grid must be corrected to say the filters stay applied.

What is left unchanged: TxtBuscar_KeyDown still forwards Enter to BtnBuscar_Click, so Enter automatically gets the combined filter too. The edit popup still does not reload the table, and the messages and button enabling in the catch blocks are untouched. Callers only construct the page with a user name, so nothing outside this class is affected.

A test should pin down three cases. First, with the combo on a type and some text, Buscar shows only rows matching both; with the example data, "Sol" plus "Hotel" yields just "Hotel Sol" where it used to yield two rows. Second, switching the combo to "Todos" keeps the name filter and drops only the type. Third, after a deletion the grid still respects both controls rather than listing every supplier. A fourth check is worth adding: typing new text without pressing Buscar does not change the rows already shown.

@@ -1,9 +1,10 @@
 /*
  * Lists suppliers in a grid, filters that list in memory by name text and by supplier type, and
  * opens the selected supplier for editing or deletes it. ActualizarTabla loads the full list into
- * listaProveedores at construction and after a deletion; searches and type changes only bind
- * filtered views of it and never query again. The user name passed in goes to the edit page and is
- * used to look up the user's Id for deletion.
+ * listaProveedores at construction and after a deletion; every load, search and type change binds
+ * the suppliers that match both the name text and the selected type, and searches never query
+ * again. The user name passed in goes to the edit page and is used to look up the user's Id for
+ * deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,29 @@
         private void ActualizarTabla()
         {
             listaProveedores = ObtenerDatos.ObtenerListaProveedoresLight();
+            // The current name text and type stay applied after a reload; with empty text and
+            // "Todos" this shows the full list.
+            AplicarFiltros();
+        }
+
+        /// <summary>
+        /// Binds to the grid the suppliers of listaProveedores that match both the name text and
+        /// the selected type. The text and type are read once, when this runs, and the result is
+        /// a fixed list, so typing afterwards does not change the grid until the search runs again.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            string texto = txtBuscar.Text;
+            // Case-sensitive substring match on Nombre; empty text matches every supplier.
+            IEnumerable<Proveedor> listaBusqueda = listaProveedores.Where(proveedor => proveedor.Nombre.Contains(texto));
+            string tipo = cbTipo.SelectedItem as string;
+            if (tipo != null && tipo != "Todos")
+            {
+                // Substring match as well, so a Tipo that contains the chosen word also matches.
+                listaBusqueda = listaBusqueda.Where(proveedor => proveedor.Tipo.Contains(tipo));
+            }
             dataProveedores.ItemsSource = null;
-            dataProveedores.ItemsSource = listaProveedores;
+            dataProveedores.ItemsSource = listaBusqueda.ToList();
         }
 
         private void DataGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -65,12 +87,9 @@
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            // Case-sensitive substring match on Nombre; empty text matches every supplier. The
-            // type combo is not applied here, so Buscar shows name matches of every type. The
-            // query is deferred and runs when the grid reads it.
-            IEnumerable<Proveedor> listaBusqueda = listaProveedores.Where(proveedor => proveedor.Nombre.Contains(txtBuscar.Text));
-            dataProveedores.ItemsSource = null;
-            dataProveedores.ItemsSource = listaBusqueda;
+            // Applies the name text together with the selected type, so Buscar never drops the
+            // type chosen in the combo.
+            AplicarFiltros();
         }
 
         private void TxtBuscar_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -85,19 +104,8 @@
 
         private void CbTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbTipo.SelectedItem.ToString()!="Todos")
-            {
-                // Both filters use substring matching, so a Tipo that contains the chosen word
-                // also matches; the current name text is applied as well.
-                IEnumerable<Proveedor> listaBusqueda = listaProveedores.Where(proveedor => proveedor.Nombre.Contains(txtBuscar.Text)).Where(proveedor => proveedor.Tipo.Contains(cbTipo.SelectedItem.ToString()));
-                dataProveedores.ItemsSource = null;
-                dataProveedores.ItemsSource = listaBusqueda;
-
-            }
-            else
-            {
-                BtnBuscar_Click(btnBuscar, e);
-            }
+            // "Todos" drops only the type condition; the current name text is applied either way.
+            AplicarFiltros();
         }
 
         private void DataProveedores_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,8 +161,8 @@
                     // Passes the supplier Id, the user Id and the supplier name.
                     BorrarDatos.Proveedor(seleccionar.Id, usu.Id, seleccionar.Nombre);
                     MessageBox.Show("Proveedor eliminado con éxito");
-                    // Reloads the full list from the source, so the grid shows all suppliers again
-                    // with no name or type filter.
+                    // Reloads the full list from the source and applies the current name text and
+                    // type again, so the grid still matches the filter controls.
                     ActualizarTabla();
                 }
 
